Several gameplay tests promise more in their names or comments than their bodies check. The hydrant test says a player or a thief sets it spraying, but only the thief is tried. The jail test says only the player starts the animation, but only a thief is turned away. The level-goal check never tries a collectable, parking or kill-target goal that is one step short. The parking, pickup and touch-rotation tests skip their obvious counter-cases. Each test should cover the cases its name claims, so a regression in any of those branches fails a test.

The suite already drives each gameplay script through Engine.Touch, Engine.Collide, Engine.Part and Engine.Step. Many tests check only one side of the behaviour they are named for. I want each of them to pin down the missing side, using only the calls and tags the file already uses.

The clearest gap is AHydrantHitByThePlayerOrAThiefSpraysForFiveSeconds. It collides a Vehicle-tagged box, which must leave the hydrant whole, and a Thief-tagged box, which must break it. The Player case in the name is never exercised. If the script's tag check dropped "Player", every assertion would still pass. I will build a second hydrant at x = −2 with the same spray prefab and hit it with a Player-tagged box. Then I expect its renderer and collider off, two AudioSources (the original spray plus the new copy), the copy at x = −2, and back to one after another 5.1 s. By then the first copy is already gone, because the existing lines run 4.9 s and then 0.2 s and end with Assert.Single. So the count before the player hit is one, and the new copy is the second entry, as the file's own comment about Instantiate appending last describes. I also want the vehicle hit to prove that no spray was made. After it, only the original spray's AudioSource should exist, and Assert.Single can check that directly.

OnlyThePlayerStartsTheJailAnimation has the same shape. Today a Thief-tagged touch leaves animator.trigger null and a Player-tagged touch sets "playJailAnimations". "Only the player" also covers untagged colliders and vehicles. A check that accepted any non-Thief tag would pass the current test. I add an untagged Walker touch and a Vehicle-tagged Car touch before the player's, and the trigger must still be null after both.

For the level goals, AssertGoal steps once with the goal unmet, applies meetGoal, steps again and expects LevelInfo.levelComplete. Defeat already tests the halfway state for Kill and Survival. It kills one enemy, steps, asserts not complete, then kills the second. The other three types jump straight to the finishing value: CollectableCount = 2, parkingCount = 2, objective health = 0. A LevelInfo that completed on any pickup, any parked car or any damage to the target would pass. I give each of them a helper in Defeat's style. Collect sets the count to 1, steps, asserts not complete, then sets 2. Park does the same with parkingCount. ShootTarget drops the objective's health to 1 and then to 0. The "Collect both" objective text in the level-entry test suggests two is the collectable target, and the existing lambdas already treat 2 as the finish for both counters.

Two states matter for the edge cases here. First, these counters are statics that Engine.Clear leaves alone. The helpers therefore assign 1 explicitly instead of incrementing, so a value left over from another test cannot decide the result. Second, ShootTarget relies on health 1 counting as alive. The first Step in AssertGoal already asserts not complete with the objective at its default health, so any positive health is probably treated as alive, and 1 is the tightest case short of 0. I keep the lambdas' behaviour at the end of each helper, so the final assertions in AssertGoal are unchanged, including the icon count of 2 for non-kill types. The comment above the calls has to change, because it now describes goals met in two steps.

I considered giving AssertGoal a second "partial" delegate and an extra assertion instead of helpers. That would change the shared helper's signature for five call sites to serve three. Defeat already shows the pattern the file uses: the goal delegate itself asserts the intermediate state. Matching it keeps AssertGoal as it is.

In APickupCountsOnceForTheRootPlayer, the only non-counting touch is from a Player-tagged child. An untagged collider touching a pickup is not tried. I add a Walker touch before the rider's and assert the count is still 0. The existing assertion after the rider's touch stays, so the two rejections are checked separately. The pickup stays active after both, so the later root-player touch still reaches it.

ParkingCountsVehiclesInside counts one car in and out, and it touches with an untagged Walker but never parts it. Two weaknesses follow. A script that decremented on any exit would only be caught if the walker left. A script that stored a flag instead of a count would pass with a single car. I keep the walker in a variable, part it and expect the count to stay at 1. Then I park a second Vehicle-tagged car. With two cars the count must reach 2, parting the first must give 1 and parting the second 0. Today the sequence is Touch(car) → 1, Touch(walker) → 1, Part(car) → 0. Afterwards it reads Touch(car) → 1, Touch(walker) → 1, Part(walker) → 1, Touch(second) → 2, Part(car) → 1, Part(second) → 0. The reset of parkingCount to 0 by hand stays before the first touch.

AnObjectTurnsTowardTheTouchWhileItIsHeld ends after one quarter turn to the right, with y = −sin 45° and w = cos 45°. That does not show that the direction follows the pointer's side, nor that releasing the button freezes the object at a non-identity rotation. The release check that exists runs only from identity. I extend the test in two steps. First I release the button, move the pointer to (0, 400) and step, and the rotation must still read y = −sin 45°. Then I hold the button again and step, and the object must turn the other quarter, to y = +sin 45° and w = cos 45°. The mapping follows the file's own comment: (800, 400) maps to viewport (1, 0.5), so x = 0 maps to viewport 0, straight left of the object at (0.5, 0.5). With strength 100 and a 0.1 s frame, the first case reached its target in one step. So a single step should also cover the half-turn from −90° to +90°, if the turn is a clamped interpolation toward the target as the earlier result suggests. That still has to be confirmed by running it.

One risk is quaternion sign. A rotation and its negation are the same turn. The first case produced a positive w, so I expect the engine to keep w positive for the mirrored target too. If it did not, the assertion on y would flip sign while the behaviour was correct. I accept that, because the existing assertions make the same assumption.

The new objects follow the existing conventions. Scene.Make takes a name, a parent, an active flag and a tag, as in the other tests, and every collider is a BoxCollider added the same way. The hydrant's second HydrantCollision gets hoseParticles = spray before any contact, as the first one does. No statics are added. The only shared state touched is the collectable and parking counters and Input's pointer position and held button, and the helpers, the parking test and the rotation test set those explicitly.

No existing assertion is removed or loosened. The only wording that changes is the comment over the EachLevelType calls, which would otherwise still say the goals are met by setting the counters to 2 alone. The test names stay, because they already describe what the tests will now check. Nothing outside the test class depends on these members.

@@ -142,10 +142,11 @@
     public void EachLevelTypeChecksItsOwnGoal()
     {
         // Collectable and Parking goals are met by setting their static counters to 2, KillTarget
-        // by the objective point's health reaching 0.
-        AssertGoal(LevelType.Collectable, info => CollectableInfo.CollectableCount = 2);
-        AssertGoal(LevelType.Parking, info => ParkingInfo.parkingCount = 2);
-        AssertGoal(LevelType.KillTarget, info => info.objectivePoint.GetComponent<Health>().health = 0);
+        // by the objective point's health reaching 0. Each goal is first brought one step short,
+        // which must not complete the level.
+        AssertGoal(LevelType.Collectable, Collect);
+        AssertGoal(LevelType.Parking, Park);
+        AssertGoal(LevelType.KillTarget, ShootTarget);
         AssertGoal(LevelType.Kill, Defeat);
         AssertGoal(LevelType.Survival, Defeat);
     }
@@ -161,6 +162,41 @@
         Engine.Step(0.1f);
         Assert.False(LevelInfo.levelComplete);
         info.enemies[1].GetComponent<Health>().health = -5;
+    }
+
+    /// <summary>
+    /// One pickup of two must not complete the level; the count is set, not added to, because the
+    /// static outlives Engine.Clear.
+    /// </summary>
+    static void Collect(LevelInfo info)
+    {
+        CollectableInfo.CollectableCount = 1;
+        Engine.Step(0.1f);
+        Assert.False(LevelInfo.levelComplete);
+        CollectableInfo.CollectableCount = 2;
+    }
+
+    /// <summary>
+    /// One parked vehicle of two must not complete the level.
+    /// </summary>
+    static void Park(LevelInfo info)
+    {
+        ParkingInfo.parkingCount = 1;
+        Engine.Step(0.1f);
+        Assert.False(LevelInfo.levelComplete);
+        ParkingInfo.parkingCount = 2;
+    }
+
+    /// <summary>
+    /// A target left on 1 health is still alive and must not complete the level.
+    /// </summary>
+    static void ShootTarget(LevelInfo info)
+    {
+        Health target = info.objectivePoint.GetComponent<Health>();
+        target.health = 1;
+        Engine.Step(0.1f);
+        Assert.False(LevelInfo.levelComplete);
+        target.health = 0;
     }
 
     static void AssertGoal(LevelType type, Action<LevelInfo> meetGoal)
@@ -200,6 +236,9 @@
         // root player's does.
         Collider rider = Scene.Make("Rider", scene.player.transform, true, "Player").AddComponent<BoxCollider>();
 
+        // An untagged collider is expected not to count either.
+        Engine.Touch(Scene.Make("Walker").AddComponent<BoxCollider>(), pickup);
+        Assert.Equal(0, CollectableInfo.CollectableCount);
         Engine.Touch(rider, pickup);
         Assert.Equal(0, CollectableInfo.CollectableCount);
         Engine.Touch(scene.player, pickup);
@@ -225,9 +264,20 @@
         Engine.Touch(car, spot);
         // An untagged collider is expected to leave the count alone; only the Vehicle-tagged car
         // counts, and Part takes it back out.
-        Engine.Touch(Scene.Make("Walker").AddComponent<BoxCollider>(), spot);
+        Collider walker = Scene.Make("Walker").AddComponent<BoxCollider>();
+        Engine.Touch(walker, spot);
         Assert.Equal(1, ParkingInfo.parkingCount);
+        // The walker leaving is expected to leave the count alone as well.
+        Engine.Part(walker, spot);
+        Assert.Equal(1, ParkingInfo.parkingCount);
+
+        // A second car counts on top of the first, and each leaving takes off one.
+        Collider second = Scene.Make("Second car", null, true, "Vehicle").AddComponent<BoxCollider>();
+        Engine.Touch(second, spot);
+        Assert.Equal(2, ParkingInfo.parkingCount);
         Engine.Part(car, spot);
+        Assert.Equal(1, ParkingInfo.parkingCount);
+        Engine.Part(second, spot);
         Assert.Equal(0, ParkingInfo.parkingCount);
     }
 
@@ -449,6 +499,8 @@
         // off its renderer and collider.
         Engine.Collide(Scene.Make("Car", null, true, "Vehicle").AddComponent<BoxCollider>(), hydrantCollider);
         Assert.True(body.enabled);
+        // The vehicle hit is expected to make no spray: only the original's AudioSource exists.
+        Assert.Single(GameObject.FindObjectsOfType<AudioSource>());
         Engine.Collide(Scene.Make("Thief", null, true, "Thief").AddComponent<BoxCollider>(), hydrantCollider);
         Assert.False(body.enabled || hydrantCollider.enabled);
         AudioSource[] sprays = GameObject.FindObjectsOfType<AudioSource>();
@@ -462,6 +514,21 @@
         Scene.Run(4.9f);
         Assert.Equal(2, GameObject.FindObjectsOfType<AudioSource>().Length);
         Scene.Run(0.2f);
+        Assert.Single(GameObject.FindObjectsOfType<AudioSource>());
+
+        // A Player-tagged hit is expected to break a second hydrant the same way, its spray copy
+        // appended after the original and placed at the hydrant's x of −2.
+        GameObject secondHydrant = Scene.Make("Second hydrant");
+        secondHydrant.transform.position = new Vector3(-2, 0, 1);
+        MeshRenderer secondBody = secondHydrant.AddComponent<MeshRenderer>();
+        Collider secondCollider = secondHydrant.AddComponent<BoxCollider>();
+        secondHydrant.AddComponent<HydrantCollision>().hoseParticles = spray;
+        Engine.Collide(Scene.Make("Player", null, true, "Player").AddComponent<BoxCollider>(), secondCollider);
+        Assert.False(secondBody.enabled || secondCollider.enabled);
+        sprays = GameObject.FindObjectsOfType<AudioSource>();
+        Assert.Equal(2, sprays.Length);
+        Assert.Equal(-2, sprays[1].transform.position.x);
+        Scene.Run(5.1f);
         Assert.Single(GameObject.FindObjectsOfType<AudioSource>());
     }
 
@@ -496,6 +563,10 @@
         jail.AddComponent<JailAnimation>();
 
         Engine.Touch(Scene.Make("Thief", null, true, "Thief").AddComponent<BoxCollider>(), gate);
+        Assert.Null(animator.trigger);
+        // Untagged and Vehicle-tagged colliders are expected to be turned away too.
+        Engine.Touch(Scene.Make("Walker").AddComponent<BoxCollider>(), gate);
+        Engine.Touch(Scene.Make("Car", null, true, "Vehicle").AddComponent<BoxCollider>(), gate);
         Assert.Null(animator.trigger);
         Engine.Touch(Scene.Make("Player", null, true, "Player").AddComponent<BoxCollider>(), gate);
         Assert.Equal("playJailAnimations", animator.trigger);
@@ -565,5 +636,16 @@
         // quarter turn about y is expected, with y = −sin 45° and w = cos 45°.
         Assert.Equal(-MathF.Sin(MathF.PI / 4), turner.rotation.y, 3);
         Assert.Equal(MathF.Cos(MathF.PI / 4), turner.rotation.w, 3);
+
+        // Moved to (0, 400), viewport (0, 0.5), the touch lies straight to the left. Released, the
+        // object is expected to hold its quarter turn; held, to turn the other quarter, y = sin 45°.
+        Input.mousePosition = new Vector3(0, 400, 0);
+        Input.heldButton = -1;
+        Engine.Step(0.1f);
+        Assert.Equal(-MathF.Sin(MathF.PI / 4), turner.rotation.y, 3);
+        Input.heldButton = 0;
+        Engine.Step(0.1f);
+        Assert.Equal(MathF.Sin(MathF.PI / 4), turner.rotation.y, 3);
+        Assert.Equal(MathF.Cos(MathF.PI / 4), turner.rotation.w, 3);
     }
 }
